The dungeon progress panel never gets smaller. Once a stage has listed several targets, the background and its clickable area keep that height for every later stage, even one with a single target or none. The tracked monster's health bar also stays down where the longest list put it, leaving a gap under the rows. The background, its click area and the health bar should always fit the targets shown for the current stage, growing and shrinking with them. A panel whose target list only grows should look as it does today.

The panel sizes itself by accumulation. When a row object is created, `mBackSprite.height` and `mBackBoxCollider.size` each gain `CellHeight`, which is 32, and the comment on that field says the same: growth happens for each newly created row. Nothing beside that growth takes height away again, so the background remembers the longest list it has ever held instead of the list it holds now.

The health bar suffers from the same habit by another route. Its y is `90-grid.childCount * 30`, and the comment above it admits that `childCount` includes hidden rows. Rows that are no longer needed stay in the grid as hidden children, so the bar is placed below rows that the player cannot see.

Take a panel that loads with an empty grid and a background 100 high. A stage with three targets creates three rows, so the height becomes 196 and the bar sits at y = 0. If the next stage has one target, the present lines leave the height at 196 and the bar at 0, because three children still exist. With the new lines the height is 100 + 32 = 132 and the bar moves up to y = 60. If a third stage then has two targets, the present result is still 196 and 0, while the new one is 164 and 30.

I could subtract `CellHeight` whenever a row is hidden, but that needs a reliable record of which rows were visible on the previous refresh, and one missed or repeated refresh would leave the size wrong for good. Destroying surplus rows would make `childCount` honest, but it throws away objects the panel can reuse, and Unity's deferred destroy would still count them in the same frame. Computing the size from a fixed starting point has neither problem: the same row count always gives the same layout, however many refreshes came before.

That starting point has to be taken when the panel loads, before any row is added, so I record the sprite height, the collider size and the grid's child count right after the collider is looked up. The child count matters because the prefab may already contain rows. The present code grows only for rows it creates, so any rows that come with the prefab are treated as already fitting the background. Keeping their number as a floor preserves that. With one prefab row and a base of 100, one target gives 100 and y = 60 both before and after, and three targets give 164 and y = 0 both before and after.

The floor also settles the empty case. When a stage lists no targets, `m_row` is 0 and `fittedRows` falls back to `m_baseRowCount`, so the background returns to its loaded size and never goes below it. For an empty grid that puts the bar at y = 90, the position the present formula gives before any row has been created. The bar no longer reads `grid` at all, since both the background and the bar now depend on the one fitted row count.

The sizing has to happen once per refresh, after the rows are filled, rather than inside the branch that creates a row; otherwise a refresh that only reuses existing rows would never correct the height. The collider must follow the sprite, because an oversized collider probably keeps catching clicks in the empty area below the list. The comment on `CellHeight` and the one about hidden children both become false, so they change along with the code.

A test should drive one panel through three targets, then one, then two, then none, and check the sprite height, collider height and bar position after each step. It should also repeat the same message twice and see nothing move, and run a sequence that only grows to confirm the layout matches today's. One case with a row already in the prefab pins down the floor.

@@ -73,9 +73,21 @@
 	System.Action m_refrashAction;
 	
 	/// <summary>
-	/// Amount by which the background sprite and collider grow for each newly created row.
+	/// Amount by which the background sprite and collider grow for each visible row beyond the rows
+	/// that the panel loads with.
 	/// </summary>
 	private int CellHeight = 32;
+	/// <summary>
+	/// Number of rows already in the grid when the panel loads. The loaded background counts as
+	/// fitting them.
+	/// </summary>
+	private int m_baseRowCount = 0;
+	/// <summary>
+	/// Background sprite height and collider size as loaded. UpdateProcess derives the current
+	/// sizes from them.
+	/// </summary>
+	private int m_baseBackHeight = 0;
+	private Vector3 m_baseColliderSize = Vector3.zero;
 	
 	//怪物血条相关
 	private ulong m_targetCode;
@@ -353,6 +365,14 @@
 		};
 		
 		mBackBoxCollider = rootTransform.FindChild("Anchor/Offset/Back").GetComponent<BoxCollider>();
+		
+		// Remembers the loaded layout before any row is added, so that every refresh can size the
+		// background from the same starting point.
+		Transform rowGrid = rootTransform.FindChild("Anchor/Offset/Grid");
+		m_baseRowCount = rowGrid != null ? rowGrid.childCount : 0;
+		m_baseBackHeight = mBackSprite.height;
+		m_baseColliderSize = mBackBoxCollider.size;
+		
 		mHeadLabel = rootTransform.FindChild("Anchor/Offset/Head").GetComponent<UILabel>();
 		mProcess = rootTransform.FindChild("Anchor/Offset/process").GetComponent<UILabel>();
 		
@@ -605,10 +625,6 @@
 
 						//reset position
 						go.transform.localPosition = Vector3.zero;
-
-						//resize background
-						mBackSprite.height += CellHeight;
-						mBackBoxCollider.size += new Vector3(0, CellHeight, 0);
 					}
 		
 					// Rows sit 30 units apart, counted downward from the grid origin.
@@ -628,9 +644,18 @@
 			}
 		}
 		
-		// Places the target health bar below the rows. childCount includes hidden rows; for
-		// example, 3 children give y = 0.
-		targetLife.transform.localPosition = new Vector3(-310,90-grid.childCount * 30,0);
+		// m_row counts the rows filled above. Hidden rows take no space, but the layout never gets
+		// smaller than the one the panel loads with.
+		int fittedRows = Mathf.Max(m_row, m_baseRowCount);
+		int extraHeight = (fittedRows - m_baseRowCount) * CellHeight;
+		
+		// Both sizes are set from the loaded values, so they shrink again when a later stage has
+		// fewer targets.
+		mBackSprite.height = m_baseBackHeight + extraHeight;
+		mBackBoxCollider.size = m_baseColliderSize + new Vector3(0, extraHeight, 0);
+		
+		// Places the target health bar below the fitted rows; for example, 3 rows give y = 0.
+		targetLife.transform.localPosition = new Vector3(-310,90-fittedRows * 30,0);
 		
 		// Starts at most one reposition coroutine at a time. It runs on a shared runner rather
 		// than on this panel.
